The JSON snapshot written by Pdf2TestData leaves out every page that has no words. A blank separator page or a scanned page without a text layer disappears from the "pages" array. The array can then be shorter than "count", and two snapshots cannot be matched by array position. When a page loses its text, that shows up only as a missing entry, not as an empty one. I want an opt-in way to get one entry per document page, in page order, with an empty line list for pages without text. Today's output must stay the default, so existing snapshots keep matching.

The method works in two passes. The first pass walks the document with NextWord and files every word segment into nested sorted dictionaries. The outer key is currentWord.PageNumber, so a page only gets an entry in pageCollection when at least one word lands on it. The second pass iterates pageCollection.Keys and builds one JSON object per key. A page without any word therefore never reaches the output. The existing comment next to the "count" property already admits this: the pages array can be shorter than the document's page count.

For a text snapshot meant for comparison, that is an awkward property. Take a three-page document with words on pages 1 and 3. Today the pages array holds two objects, with "page" 1 and "page" 3, while "count" says 3. If page 2 later gains a text layer, the array grows and the positions of later entries shift. If page 3 loses its text, the result is a shorter array rather than an entry with no lines. A consumer has to read the "page" field of every element to find out what happened, and the gap itself is easy to miss.

What I want is an opt-in mode where the array has exactly one element per document page, numbered 1 to doc.Document.Pages.Count. Pages without words get an empty "lines" array. The default has to stay exactly as it is, because snapshots already written with this method must keep comparing equal. So the mode is a boolean parameter, includeEmptyPages, that defaults to false. No callers of Pdf2TestData turn up elsewhere in the program, and an optional trailing parameter keeps any two-argument call compiling with the same result. I considered adding a second overload instead. An optional parameter keeps a single entry point and matches how small the option is.

The collection pass does not need to change at all. Empty pages are a concern of the output pass only, and the sorted dictionaries already describe every page that has text. Injecting empty entries into pageCollection during collection would mix the two concerns. It would also put an empty SortedDictionary into a structure whose values are otherwise only created when a word needs them.

In the output pass, I build the list of page numbers to emit before the loop. When includeEmptyPages is false, the list is just pageCollection.Keys. Those keys come out of a SortedDictionary in ascending order, so order and content match the current loop exactly. When the flag is true, the list runs from 1 to doc.Document.Pages.Count inclusive. That range fits the 1-based PageNumber the collection pass uses as its key; the same pass already subtracts one when it indexes doc.Document.Pages. Each page number that pageCollection holds then maps to the same key as before.

Inside the loop, the direct cast of pageCollection[pageNumber] no longer works as the first statement, because with the flag set the key may be absent. I look the page up with TryGetValue. When it is missing, I fall back to a fresh, empty SortedDictionary<double, object>. The nested loops over lines, fonts, sizes and left positions then do nothing, linesArray stays empty, and the existing code that adds the "lines" property and appends jPage runs unchanged. This avoids a separate early-exit branch that would duplicate the two lines that finish a page object. It also means a page with words goes through the same code path in both modes.

Now the two example inputs, first without the flag. For the three-page document above, pages comes out as [{page 1, lines […]}, {page 3, lines […]}], the same as today. With the flag it becomes [{page 1, …}, {page 2, lines []}, {page 3, …}], and its length equals "count". The second example is a document whose pages all carry text. There the two modes give identical output, since the generated range and the dictionary keys coincide.

Edge cases: a document with zero pages gives an empty range, so pages stays an empty array either way. A document where NextWord returns null immediately has an empty pageCollection. Without the flag it gives an empty array as today, and with the flag it gives one empty entry per page. The "count" property still reports doc.Document.Pages.Count in both modes, and the title, author, creator and keywords properties come before the pages in the same order. The property names "page" and "lines" stay the same, so anything reading existing snapshots reads the new entries without change. The comment beside "count" becomes false when the flag is set, so I rewrite it to name the option. I also extend the file header so the description of the output mentions the mode, and I document the parameter on the method.

A test should pin down three things. With the default, the output for a document with a blank middle page must be byte-identical to what the method writes today. With includeEmptyPages set to true, the pages array must have length "count", the "page" values must run 1, 2, 3 in order, and the blank page must carry "lines" as an empty array rather than omitting the property. Lines on pages that have text must not depend on the flag. Comparing the "lines" arrays of page 1 and page 3 between the two modes covers that.

@@ -6,6 +6,9 @@
  * order and joins the segments of each bucket into one string, using spaces to stand in for
  * horizontal gaps. The nesting order sets the output order: lines run top to bottom, then by font
  * name and size, and segments run left to right.
+ * By default only pages that contain words appear in the pages array. When empty pages are
+ * requested, every page of the document gets an entry in page order, and a page without words
+ * carries an empty lines array, so the array length always matches the page count.
  */
 using System;
 using DevExpress.Pdf;
@@ -22,7 +25,16 @@
         {
         }
 
-        public static void Pdf2TestData(FileInfo fiInput, FileInfo fiOutput)
+        /// <summary>
+        /// Writes a JSON text snapshot of <paramref name="fiInput"/> to <paramref name="fiOutput"/>.
+        /// </summary>
+        /// <param name="fiInput">The PDF to read.</param>
+        /// <param name="fiOutput">The JSON file to write; existing content is replaced.</param>
+        /// <param name="includeEmptyPages">
+        /// When true, every page of the document is written, and pages without words get an empty
+        /// lines array. When false, only pages that contain words are written.
+        /// </param>
+        public static void Pdf2TestData(FileInfo fiInput, FileInfo fiOutput, bool includeEmptyPages = false)
         {
             JObject jRoot = new JObject();
             using (var doc = new PdfDocumentProcessor())
@@ -97,15 +109,36 @@
                 jRoot.Add(new JProperty("creator", doc.Document.Creator));
                 jRoot.Add(new JProperty("keywords", doc.Document.Keywords));
                 // This is the document's total page count. Pages without words never enter
-                // pageCollection, so the pages array can be shorter than this.
+                // pageCollection, so unless includeEmptyPages is set the pages array can be
+                // shorter than this.
                 jRoot.Add(new JProperty("count", doc.Document.Pages.Count));
 
                 JArray pagesArray = new JArray();
 
 
-                foreach (int pageNumber in pageCollection.Keys)
-                {
-                    SortedDictionary<double, object> lineCollection = (SortedDictionary<double, object>) pageCollection[pageNumber];
+                List<int> pageNumbers = new List<int>();
+                if (includeEmptyPages)
+                {
+                    // Every page of the document gets an entry, in page order, using the same
+                    // 1-based numbering as PageNumber.
+                    for (int pageNumber = 1; pageNumber <= doc.Document.Pages.Count; pageNumber++)
+                    {
+                        pageNumbers.Add(pageNumber);
+                    }
+                }
+                else
+                {
+                    pageNumbers.AddRange(pageCollection.Keys);
+                }
+
+                foreach (int pageNumber in pageNumbers)
+                {
+                    // A page without words falls back to an empty line collection, which yields
+                    // an empty lines array.
+                    object pageEntry;
+                    SortedDictionary<double, object> lineCollection = pageCollection.TryGetValue(pageNumber, out pageEntry)
+                        ? (SortedDictionary<double, object>) pageEntry
+                        : new SortedDictionary<double, object>();
                     JObject jPage = new JObject();
                     jPage.Add(new JProperty("page", pageNumber));
                     JArray linesArray = new JArray();
